The count badge on the data service status button keeps an outline in the warning colour whatever is reported. With an error or remote content, the icon and the number take that severity's colour while the ring around the number does not, so the button gives two signals at once. The badge outline should match the icon and number for every severity the button has a look for. Each severity's look should also be defined as a whole, so that no part can be forgotten again. Icons, their positions, count text, badge visibility and the look before the first update stay as they are.

The badge is a Border with a TextBlock inside, and both start out with s_warningBrush: the text through Foreground, the outline through BorderBrush. Update then reassigns _counterTextBlock.Foreground in each of its three cases, together with the fill of the back icon path. None of the cases assigns the border's BorderBrush. The outline therefore keeps the colour the constructor gave it for as long as the button lives.

Take Update(NotificationSeverity.Error, 3). Today the text becomes "3", the badge is visible, the back path is filled with s_errorBrush and the number is drawn in s_errorBrush, yet the half-unit ring around it is still s_warningBrush. With the new code the icon, the number and the ring all receive the one accent brush of the error look. Only the ring changes for the user, and that is the change I want.

Update(NotificationSeverity.RemoteContent, 1) goes wrong the same way. The cloud and the "1" use s_remoteBrush, the canvas margin is (0, -1, 0, 1), and the ring is again the warning colour. Afterwards the margin is still (0, -1, 0, 1) and the ring takes the remote colour. Update(NotificationSeverity.Warning, 2) looks right today, but only because the constructor's default happens to be the warning brush.

The smallest repair is one BorderBrush assignment in each case. I don't want to stop there, because the shape of the switch is what lets this slip through. Every case repeats the same five assignments by hand: margin, back geometry, back fill, front geometry and text colour. A part missing from one of them causes no compile error and simply shows whatever was there before. A sixth hand-copied assignment fixes the symptom and leaves the next omission just as easy.

So I describe a severity's look as one value. A small private nested class, SeverityAppearance, holds the back geometry, the front geometry, the accent brush and the icon margin, and its constructor demands all of them. A single method, ApplyAppearance, is the only place that writes those values into the visual tree, and it sends the accent brush to the icon, the number and the outline together. The switch then only decides which look applies.

WPF offers style triggers or bindings for this kind of thing, but they would be a bigger shift than the problem deserves. This class builds its tree in code and changes the parts in place, and the caller hands it a severity and a count through a method call. Introducing dependency properties for that would alter how the control is driven just to set one brush. Keeping Update as the entry point stays in the style of the class.

The error and remote looks can be static, because their path data is fixed text in the static constructor. The warning look can't be entirely static: its back geometry is the sync icon from the geometryLibrary passed to the instance constructor. I therefore keep that one in an instance field where _newDataAvailableGeometry is today, with Geometry.Empty as its front shape. The warning brush itself stays a shared static, since the look before the first update uses it too.

That initial look needs care. The constructor currently pairs the exclamation geometry with the warning fill and lifts the canvas by one unit, and no case in Update ever restores that pairing. It would be tempting to start with the warning look instead, but that would show a different icon before any data arrives, which nobody is asking for. I give the exclamation mark its own appearance and apply it as the last step before the constructor sets Content, once every part it touches exists. Text, outline and icon fill then start in the warning colour exactly as now.

The margins are only two distinct values: zero for error and warning, and (0, -1, 0, 1) for remote content and the initial look. Both express the same idea, a shift upwards by some number of canvas units with the size unchanged. The appearance therefore takes a lift of 0 or 1 and works out the margin itself, which also gives the explanation a natural home.

The brushes can become simpler at the same time. CreateBackgroundBrush builds a linear gradient from two colours, yet each of its three callers passes the same colour twice, so the result is flat. With one accent per look there is no second colour to speak of, and a frozen SolidColorBrush says so directly. What is painted is the same flat colour. The geometry parsing gets the same treatment: a helper parses and freezes, so no shape can be left unfrozen by a missing line.

Severities outside the three cases are the edge case I leave alone on purpose. Today they fall through the switch, so the icon and colours stay as they were while the count text and the badge visibility still update. There probably are such members in NotificationSeverity, and a caller may lean on that. The new switch has the same three cases and no default, so after an error followed by an unhandled severity the whole error look stays, now with its outline included.

A count of zero also behaves as before. Update(NotificationSeverity.Error, 0) sets the text to "0" and collapses the badge, then still applies the error look, so the outline is already right when a later call makes the badge visible. Going from error to warning and back is safe too, because every application overwrites all the parts that differ between looks.

For callers nothing changes in how the button is used. The container creates it with the icon geometry library and calls Update with a severity and a count, and both signatures stay. The colours are still read from DataServiceStatusButtonContainer's static fields inside this type's static constructor, so the initialisation order that the header comment warns about matters just as much as before. That comment does need to describe the new arrangement.

A test should create the button on an STA thread, call Update for each of the three severities with a count of 1, and check that the badge's BorderBrush, the number's Foreground and the back path's Fill are the same brush. It can reach the badge as the second child of the content grid. It should also run a sequence such as error, remote content, warning, so that leftovers from an earlier look would show, and check that the canvas margin is (0, -1, 0, 1) before any update and for remote content, and zero for the other two.

@@ -2,9 +2,10 @@
  * Draws a compact status icon button: a translucent disc with a severity icon scaled inside it,
  * plus a small badge showing a message count. Brushes, geometries and the button template are
  * built once in the static constructor, frozen, and shared by every instance. The instance
- * constructor builds the visual tree and keeps references to the parts that change. Update then
- * swaps icon geometry, fill colours, canvas margin and badge text and visibility in place. Mouse
- * enter and leave only change the disc's fill. The background colours come from
+ * constructor builds the visual tree and keeps references to the parts that change. The look of a
+ * severity (icon geometry, accent colour, icon position) is described by one SeverityAppearance.
+ * Update applies the matching one as a whole and sets the badge text and visibility. Mouse
+ * enter and leave only change the disc's fill. The accent colours come from
  * DataServiceStatusButtonContainer's public colour fields, so that type's static colours must be
  * initialised before this type's brushes are built.
  */
@@ -35,17 +36,18 @@
 		/// </summary>
 		private static readonly SolidColorBrush s_ellipseDefaultBrush;
 		private static readonly SolidColorBrush s_ellipseMouseOverBrush;
-		private static readonly LinearGradientBrush s_errorBrush;
-		private static readonly Geometry s_iconErrorGeometryBack;
-		private static readonly Geometry s_iconErrorGeometryFront;
-		private static readonly Geometry s_iconExclamationGeometryBack;
-		private static readonly Geometry s_iconExclamationGeometryFront;
+		/// <summary>
+		/// Each appearance is complete in itself, so switching between them leaves nothing of the
+		/// previous severity behind. The warning appearance is held per instance, because its
+		/// geometry comes from the icon library.
+		/// </summary>
+		private static readonly SeverityAppearance s_errorAppearance;
 		private static readonly SolidColorBrush s_iconFrontBrush;
-		private static readonly Geometry s_iconRemoteGeometryBack;
-		private static readonly Geometry s_iconRemoteGeometryFront;
+		/// <summary>Shown until Update first applies the appearance of a severity.</summary>
+		private static readonly SeverityAppearance s_initialAppearance;
 		private static readonly SolidColorBrush s_newDataAvailableBrush;
-		private static readonly LinearGradientBrush s_remoteBrush;
-		private static readonly LinearGradientBrush s_warningBrush;
+		private static readonly SeverityAppearance s_remoteAppearance;
+		private static readonly SolidColorBrush s_warningBrush;
 
 		private readonly Canvas _buttonCanvas;
 		private readonly Border _counterBorder;
@@ -53,7 +55,7 @@
 		private readonly Ellipse _ellipse;
 		private readonly Path _iconPathBack;
 		private readonly Path _iconPathFront;
-		private readonly Geometry _newDataAvailableGeometry;
+		private readonly SeverityAppearance _warningAppearance;
 
 		#endregion
 
@@ -70,21 +72,6 @@
 			s_iconFrontBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
 			s_iconFrontBrush.Freeze();
 
-			s_iconErrorGeometryBack = Geometry.Parse("M12,2A10,10 0 0,0 2,12A10,10 0 0,0 12,22A10,10 0 0,0 22,12A10,10 0 0,0 12,2Z");
-			s_iconErrorGeometryFront = Geometry.Parse("M13 13H11V8H13V13ZM13 17H11V15H13V17Z");
-			s_iconErrorGeometryBack.Freeze();
-			s_iconErrorGeometryFront.Freeze();
-
-			s_iconExclamationGeometryBack = Geometry.Parse("M1 21H23L12 2L1 21Z");
-			s_iconExclamationGeometryFront = Geometry.Parse("M13 14H11V9H13M13 18H11V16H13Z");
-			s_iconExclamationGeometryBack.Freeze();
-			s_iconExclamationGeometryFront.Freeze();
-
-			s_iconRemoteGeometryBack = Geometry.Parse("M19.35,10.03C18.67,6.59 15.64,4 12,4C9.11,4 6.6,5.64 5.35,8.03C2.34,8.36 0,10.9 0,14A6,6 0 0,0 6,20H19A5,5 0 0,0 24,15C24,12.36 21.95,10.22 19.35,10.03Z");
-			s_iconRemoteGeometryFront = Geometry.Parse("M17,13L12,18L7,13H10V9H14V13Z");
-			s_iconRemoteGeometryBack.Freeze();
-			s_iconRemoteGeometryFront.Freeze();
-
 			s_ellipseDefaultBrush = new SolidColorBrush(Color.FromArgb(102, 255, 255, 255));
 			s_ellipseDefaultBrush.Freeze();
 
@@ -94,11 +81,23 @@
 			s_newDataAvailableBrush = new SolidColorBrush(Color.FromRgb(255, 193, 7));
 			s_newDataAvailableBrush.Freeze();
 
-			// Both colour arguments are the same, so each of these brushes paints a single flat
-			// colour.
-			s_warningBrush = CreateBackgroundBrush(DataServiceStatusButtonContainer.s_warningColor, DataServiceStatusButtonContainer.s_warningColor);
-			s_errorBrush = CreateBackgroundBrush(DataServiceStatusButtonContainer.s_errorColor, DataServiceStatusButtonContainer.s_errorColor);
-			s_remoteBrush = CreateBackgroundBrush(DataServiceStatusButtonContainer.s_remoteColor, DataServiceStatusButtonContainer.s_remoteColor);
+			// The initial appearance and every instance's warning appearance share this brush.
+			s_warningBrush = CreateAccentBrush(DataServiceStatusButtonContainer.s_warningColor);
+
+			s_initialAppearance = new SeverityAppearance(
+				CreateIconGeometry("M1 21H23L12 2L1 21Z"),
+				CreateIconGeometry("M13 14H11V9H13M13 18H11V16H13Z"),
+				s_warningBrush, 1);
+
+			s_errorAppearance = new SeverityAppearance(
+				CreateIconGeometry("M12,2A10,10 0 0,0 2,12A10,10 0 0,0 12,22A10,10 0 0,0 22,12A10,10 0 0,0 12,2Z"),
+				CreateIconGeometry("M13 13H11V8H13V13ZM13 17H11V15H13V17Z"),
+				CreateAccentBrush(DataServiceStatusButtonContainer.s_errorColor), 0);
+
+			s_remoteAppearance = new SeverityAppearance(
+				CreateIconGeometry("M19.35,10.03C18.67,6.59 15.64,4 12,4C9.11,4 6.6,5.64 5.35,8.03C2.34,8.36 0,10.9 0,14A6,6 0 0,0 6,20H19A5,5 0 0,0 24,15C24,12.36 21.95,10.22 19.35,10.03Z"),
+				CreateIconGeometry("M17,13L12,18L7,13H10V9H14V13Z"),
+				CreateAccentBrush(DataServiceStatusButtonContainer.s_remoteColor), 1);
 		}
 
 		/// <summary>Initializes the data service status button.</summary>
@@ -115,7 +114,9 @@
 			OverridesDefaultStyle = true;
 			Style = s_buttonStyle;
 
-			_newDataAvailableGeometry = geometryLibrary.GetGeometry(AbstractIcons.Sync);
+			// For a warning, the back path shows the sync geometry from the icon library and the
+			// front path is empty, so only one shape is drawn.
+			_warningAppearance = new SeverityAppearance(geometryLibrary.GetGeometry(AbstractIcons.Sync), Geometry.Empty, s_warningBrush, 0);
 
 			Grid buttonContent = new Grid { VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Right };
 
@@ -125,17 +126,14 @@
 			_ellipse = new Ellipse { Fill = s_ellipseDefaultBrush };
 			backgroundGrid.Children.Add(_ellipse);
 
-			// This pairing of exclamation geometry and warning fill shows only until the first
-			// Update, because no Update case sets the exclamation geometry.
-			_iconPathBack = new Path { Fill = s_warningBrush, Data = s_iconExclamationGeometryBack };
-			_iconPathFront = new Path { Fill = s_iconFrontBrush, Data = s_iconExclamationGeometryFront };
-
-			// The negative top margin and matching bottom margin shift the icon up one canvas unit
-			// without changing its size, as the remote-content case does.
+			// Geometry, accent colour and icon position are set by ApplyAppearance at the end of
+			// this constructor; only the front fill is the same for every severity.
+			_iconPathBack = new Path();
+			_iconPathFront = new Path { Fill = s_iconFrontBrush };
+
 			_buttonCanvas = new Canvas
 			{
 				Width = 24, Height = 24,
-				Margin = new Thickness(0, -1, 0, 1),
 				Children = { _iconPathBack, _iconPathFront }
 			};
 
@@ -144,7 +142,6 @@
 			_counterTextBlock = new TextBlock
 			{
 				FontSize = 7,
-				Foreground = s_warningBrush,
 				Margin = new Thickness(2, 0, 2, 0),
 				VerticalAlignment = VerticalAlignment.Center,
 				TextAlignment = TextAlignment.Center
@@ -160,13 +157,14 @@
 				HorizontalAlignment = HorizontalAlignment.Right,
 				Margin = new Thickness(0, 5, 4, 0),
 				CornerRadius = new CornerRadius(5),
-				BorderBrush = s_warningBrush,
 				BorderThickness = new Thickness(0.5),
 				MinWidth = 10
 			};
 
 			buttonContent.Children.Add(backgroundGrid);
 			buttonContent.Children.Add(_counterBorder);
+
+			ApplyAppearance(s_initialAppearance);
 
 			Content = buttonContent;
 		}
@@ -189,28 +187,13 @@
 			switch (severity)
 			{
 				case NotificationSeverity.Error:
-					// Error and warning reset the one-unit upward shift that the remote icon uses.
-					_buttonCanvas.Margin = new Thickness(0, 0, 0, 0);
-					_iconPathBack.Data = s_iconErrorGeometryBack;
-					_iconPathBack.Fill = s_errorBrush;
-					_iconPathFront.Data = s_iconErrorGeometryFront;
-					_counterTextBlock.Foreground = s_errorBrush;
+					ApplyAppearance(s_errorAppearance);
 					break;
 				case NotificationSeverity.Warning:
-					_buttonCanvas.Margin = new Thickness(0, 0, 0, 0);
-					// For a warning, the back path shows the sync geometry from the icon library
-					// and the front path is emptied, so only one shape is drawn.
-					_iconPathBack.Data = _newDataAvailableGeometry;
-					_iconPathBack.Fill = s_warningBrush;
-					_iconPathFront.Data = Geometry.Empty;	// Transparent
-					_counterTextBlock.Foreground = s_warningBrush;
+					ApplyAppearance(_warningAppearance);
 					break;
 				case NotificationSeverity.RemoteContent:
-					_buttonCanvas.Margin = new Thickness(0, -1, 0, 1);
-					_iconPathBack.Data = s_iconRemoteGeometryBack;
-					_iconPathBack.Fill = s_remoteBrush;
-					_iconPathFront.Data = s_iconRemoteGeometryFront;
-					_counterTextBlock.Foreground = s_remoteBrush;
+					ApplyAppearance(s_remoteAppearance);
 					break;
 			}
 		}
@@ -240,25 +223,33 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Both gradient stops sit at offset 0.5 on a horizontal axis, so the left half is painted
-		/// in primaryColor and the right half in secondaryColor with a hard edge and no blend.
-		/// </summary>
-		private static LinearGradientBrush CreateBackgroundBrush(Color primaryColor, Color secondaryColor)
-		{
-			LinearGradientBrush brush = new LinearGradientBrush
-			{
-				StartPoint = new Point(0, 0.5),
-				EndPoint = new Point(1, 0.5),
-				GradientStops =
-				{
-					new GradientStop(primaryColor, 0.5),
-					new GradientStop(secondaryColor, 0.5)
-				}
-			};
-
+		/// The only place that writes severity-dependent values into the visual tree. The icon, the
+		/// count and the badge outline always receive the same accent brush.
+		/// </summary>
+		private void ApplyAppearance(SeverityAppearance appearance)
+		{
+			_buttonCanvas.Margin = appearance.IconMargin;
+			_iconPathBack.Data = appearance.BackGeometry;
+			_iconPathBack.Fill = appearance.AccentBrush;
+			_iconPathFront.Data = appearance.FrontGeometry;
+			_counterTextBlock.Foreground = appearance.AccentBrush;
+			_counterBorder.BorderBrush = appearance.AccentBrush;
+		}
+
+		private static SolidColorBrush CreateAccentBrush(Color color)
+		{
+			SolidColorBrush brush = new SolidColorBrush(color);
 			brush.Freeze();
 
 			return brush;
+		}
+
+		private static Geometry CreateIconGeometry(string pathData)
+		{
+			Geometry geometry = Geometry.Parse(pathData);
+			geometry.Freeze();
+
+			return geometry;
 		}
 
 		private static Style CreateStyle()
@@ -285,5 +276,28 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>Holds every part of the button's look that depends on the severity.</summary>
+		private sealed class SeverityAppearance
+		{
+			public SeverityAppearance(Geometry backGeometry, Geometry frontGeometry, Brush accentBrush, double iconLift)
+			{
+				BackGeometry = backGeometry;
+				FrontGeometry = frontGeometry;
+				AccentBrush = accentBrush;
+				// The negative top margin and matching bottom margin shift the icon up by iconLift
+				// canvas units without changing its size.
+				IconMargin = new Thickness(0, -iconLift, 0, iconLift);
+			}
+
+			public Brush AccentBrush { get; }
+			public Geometry BackGeometry { get; }
+			public Geometry FrontGeometry { get; }
+			public Thickness IconMargin { get; }
+		}
+
+		#endregion
 	}
 }
